StructBufferPool puts a buffer back in the bucket it was checked out from, however much it has grown. A large request can therefore allocate a new buffer while a big enough one sits idle in a small bucket. Reuse also ignores size, so a buffer that is too small gets grown although a fitting one is pooled beside it. Idle buffers should be found by the capacity they really have, and allocating or growing should happen only when nothing suitable is pooled. The state report should show how often either compromise occurs, and a return should count as bigger only if the buffer grew during that checkout.

The pool exists to avoid allocating backing storage repeatedly, and its buckets are meant to make a buffer of roughly the right size easy to find. That only works if a bucket says something about the buffers inside it. Today it says only what was asked for when each buffer was checked out. Checkout stores the bucket it was given, Dispose passes it back, and ReturnCollection adds the buffer to that bucket whatever its Capacity has become.

The pools are created with a starting capacity of 16 and six buckets, so the minimums run 16, 32, 64, 128, 256 and 512. Take a request for 10. It maps to bucket 0 and gets a fresh buffer of 16. Suppose the caller fills it until its Capacity is 200. On Dispose it goes back to bucket 0. A later request for 150 maps to bucket 3, whose minimum is 128, finds nothing there and allocates a buffer of 150, while an idle one of 200 sits in bucket 0.

There is a second weakness inside a single bucket. CheckoutCollection always takes the last buffer in the list and calls EnsureGrowthFreeAllocations on it, without comparing capacities. The last bucket shows this best because it has no upper limit. If it holds a buffer of 2000 followed by one of 600, a request for 1500 takes the 600 and has to grow it, although the 2000 right beside it would have served as it stands.

The statistic meant to reveal growth is misleading as well. ReturnCollection compares Capacity with the capacity computed from the request, not with what the buffer had when it was handed out. The buffer of 200 from the first example, checked out again for 10, is measured against 16 when it comes back. It counts as increased on every later return, even if nobody touched it, and with EnableValidation set it logs a stack trace each time.

I want the bucket to describe the buffer, so the return path should work out the bucket from the Capacity the buffer has at that moment. I do this after BulkFree, because that is the state in which the buffer is stored. In the first example the buffer of 200 now lands in bucket 3, and the request for 150 finds it there without allocating. Checkout then no longer needs to remember a bucket at all. Its constructor keeps the same parameters, since the bucket is still where the search begins.

Filing by capacity alone would make another case worse. If a workload always asks for 10 and always grows to 200, every buffer would move up to bucket 3, bucket 0 would stay empty, and each new request would allocate again. Today that workload reuses its grown buffer. So the search has to continue upward when the home bucket has nothing that fits. The next request for 10 then passes the empty buckets and takes the 200 from bucket 3.

I considered limiting the upward search to one or two buckets, so that a small request could never hold a very large buffer. That brings the same problem back as soon as the usual growth exceeds the limit, and the pool would then keep collecting buffers nobody finds. Leaving the search unlimited means a small request can sometimes occupy a large buffer, and a large request arriving at the same moment may have to allocate. I accept that, because the buffer comes back on Dispose and can be found again by size.

Within each bucket the search takes the smallest buffer that is large enough, so the bigger ones stay available for bigger requests. With 2000 and 600 pooled, a request for 1500 gets the 2000 and a request for 550 gets the 600. When several have the same capacity, the one returned last wins, because the list is walked from its end and only a strictly smaller capacity replaces the current choice. That stays close to the present habit of taking from the end.

If nothing fits in the home bucket or above it, but the home bucket is not empty, I keep today's behaviour: take its last buffer and grow it. With only a 32 in bucket 1, a request for 40 still reuses that buffer. Allocating there instead would leave the 32 idle and enlarge the pool for little gain. A new buffer is created only when the home bucket is empty and the search above it found nothing, and its requested size is worked out as it is now: 40 for a request of 40, and 16 for a request of 10.

I still call EnsureGrowthFreeAllocations on a buffer that already fits. The comparison on Capacity is probably enough, but a StructBuffer might keep some slots for itself, and the call is the existing promise to whoever checks the buffer out. After that I record the buffer's actual Capacity as the checkout capacity. That also corrects the growth statistic: the 200 handed out for a request of 10 is now compared with 200 on return, and counts only if it grew past that while in use.

The guard against returning a buffer twice needs attention. It looks only in the bucket about to receive the buffer, which is enough while both returns of one checkout name the same bucket. Once the bucket depends on Capacity, a buffer that grows between two returns could be filed in two places and later handed to two callers. So the check has to cover every bucket. If the buffer is already pooled it stays where it is, and because the search reads the real Capacity, a slightly outdated position does no harm.

The cost is a linear walk over the pooled buffers while the lock is held, both at checkout and on return. These lists are probably short, since they hold only as many buffers as were in use at once, and LastIndexOf already walks one of them today. Keeping the lists sorted would speed up the search, but it would complicate the insert and break ties less simply, so I leave them in order of return.

The state report gets one extra line with two counters: checkouts served from a larger bucket, and checkouts that had to grow an undersized buffer. They show whether the starting capacity suits the workload. Clear resets them with the others, and the existing statistics line keeps its text, though its count of bigger returns now means growth during that checkout. Callers keep using Checkout as before, but may receive a buffer with more Capacity than they asked for, which reuse of grown buffers could already give them.

Tests should pin down a buffer grown to 200 from a request of 10 being reused for 150, and for 10 again when nothing smaller is pooled. They should cover the 1500 request against 2000 and 600, and a request for 40 with only a 32 pooled. Returning a grown buffer twice should leave it in the pool once. Checking out an already grown buffer and returning it untouched should not raise the count of bigger returns.

@@ -2,9 +2,10 @@
  * Pools StructBuffer<T> instances in buckets whose minimum capacities double from a starting
  * value, using the same checkout-and-dispose pattern as CollectionPool. GetCheckout picks the
  * bucket from the requested capacity before any lock is taken. The Checkout constructor then takes
- * or creates a buffer in CheckoutCollection, and Dispose hands it back through ReturnCollection
- * with the bucket and capacity recorded at checkout. Checkout, return, Clear and PrintState share
- * lock(this), which also guards the statistic counters.
+ * or creates a buffer in CheckoutCollection, preferring the smallest pooled buffer that fits, from
+ * the picked bucket upwards. Dispose hands it back through ReturnCollection, which files it by the
+ * capacity it has by then and compares that with the capacity recorded at checkout. Checkout,
+ * return, Clear and PrintState share lock(this), which also guards the statistic counters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private int _nbCheckouts;
         private int _nbReturns;
         private int _nbIncreasedCapacity;
+        private int _nbTakenFromLargerBucket;
+        private int _nbGrownOnCheckout;
         public bool EnableValidation { get; set; }
         public string CollectionName => $"StructBuffer<{typeof(T).Name}>";
 
@@ -50,6 +53,8 @@
                 _nbCheckouts = 0;
                 _nbReturns = 0;
                 _nbIncreasedCapacity = 0;
+                _nbTakenFromLargerBucket = 0;
+                _nbGrownOnCheckout = 0;
             }
         }
 
@@ -62,6 +67,7 @@
                 output.WriteLine($"CapacityStart: {_capacityStart}");
                 output.WriteLine("------------------------------------------------------------------------------------------------------");
                 output.WriteLine($"Allocated: {_nbAllocs}, Requested: {_nbCheckouts}, Returned: {_nbReturns}, ReturnedWithBiggerCapacity: {_nbIncreasedCapacity}");
+                output.WriteLine($"TakenFromLargerBucket: {_nbTakenFromLargerBucket}, GrownOnCheckout: {_nbGrownOnCheckout}");
                 for (var i = 0; i < _buckets.Length; i++) {
                     output.WriteLine("------------------------------------------------------------------------------------------------------");
                     output.Write($"{i} ({GetBucketMinimalCapacity(i)})");
@@ -94,29 +100,67 @@
             lock (this) {
                 var bucket = _buckets[bucketId];
                 // Example with start 16: a request of 40 maps to bucket 1, minimum 32, so the
-                // buffer gets 40; a request of 10 maps to bucket 0 and gets 16.
-                resultCapacity = Math.Max(requestedCapacity, GetBucketMinimalCapacity(bucketId));
-                if (bucket == null || bucket.Count == 0) {
-                    collection = CreateCollection(resultCapacity);
+                // buffer needs 40; a request of 10 maps to bucket 0 and needs 16.
+                var requiredCapacity = Math.Max(requestedCapacity, GetBucketMinimalCapacity(bucketId));
+                if (TryTakeFitting(bucketId, requiredCapacity, out collection)) {
+                    collection.EnsureGrowthFreeAllocations(requiredCapacity);
+                } else if (bucket == null || bucket.Count == 0) {
+                    collection = CreateCollection(requiredCapacity);
                     _nbAllocs++;
                 } else {
-                    // A reused buffer comes from the end of the list, and
-                    // EnsureGrowthFreeAllocations is called with the result capacity before it is
-                    // handed out.
+                    // Only undersized buffers are left in the bucket, so the last one is grown
+                    // instead of adding another buffer to the pool.
                     collection = bucket[bucket.Count - 1];
                     bucket.RemoveAt(bucket.Count - 1);
-                    collection.EnsureGrowthFreeAllocations(resultCapacity);
-                }
+                    collection.EnsureGrowthFreeAllocations(requiredCapacity);
+                    _nbGrownOnCheckout++;
+                }
+                // The real capacity is recorded, since a reused buffer can be larger than required.
+                resultCapacity = collection.Capacity;
                 _nbCheckouts++;
             }
 
             return collection;
         }
 
-        private void ReturnCollection(StructBuffer<T> collection, int bucket, int initialCollectionCapacity) {
-            lock (this) {
-                // Counts returns whose Capacity exceeds the capacity chosen at checkout, logging
-                // the stack trace only while EnableValidation is set.
+        /// <summary>
+        /// Removes and returns the smallest sufficient buffer of the first bucket that has one,
+        /// starting at bucketId and going up. The caller holds the lock.
+        /// </summary>
+        private bool TryTakeFitting(int bucketId, int requiredCapacity, out StructBuffer<T> collection) {
+            for (var i = bucketId; i < _buckets.Length; i++) {
+                var bucket = _buckets[i];
+                if (bucket == null) {
+                    continue;
+                }
+
+                // Walking from the end prefers the latest return among equal capacities.
+                var bestIndex = -1;
+                for (var j = bucket.Count - 1; j >= 0; j--) {
+                    var capacity = bucket[j].Capacity;
+                    if (capacity >= requiredCapacity && (bestIndex < 0 || capacity < bucket[bestIndex].Capacity)) {
+                        bestIndex = j;
+                    }
+                }
+
+                if (bestIndex >= 0) {
+                    collection = bucket[bestIndex];
+                    bucket.RemoveAt(bestIndex);
+                    if (i > bucketId) {
+                        _nbTakenFromLargerBucket++;
+                    }
+                    return true;
+                }
+            }
+
+            collection = default(StructBuffer<T>);
+            return false;
+        }
+
+        private void ReturnCollection(StructBuffer<T> collection, int initialCollectionCapacity) {
+            lock (this) {
+                // Counts returns whose Capacity exceeds the one the buffer was handed out with,
+                // logging the stack trace only while EnableValidation is set.
                 if (collection.Capacity > initialCollectionCapacity) {
                     _nbIncreasedCapacity++;
                     if (EnableValidation) {
@@ -124,14 +168,15 @@
                     }
                 }
 
-                if (_buckets[bucket] == null) {
-                    _buckets[bucket] = new List<StructBuffer<T>>();
-                }
-
-                // BulkFree runs before the buffer is stored, and the LastIndexOf check keeps a
-                // buffer returned twice from being stored twice in the same bucket.
+                // BulkFree runs before the buffer is stored. The check covers every bucket, because
+                // a buffer returned twice may have grown into another bucket in between.
                 collection.BulkFree();
-                if (_buckets[bucket].LastIndexOf(collection) < 0) {
+                if (!Array.Exists(_buckets, b => b != null && b.Contains(collection))) {
+                    // Filed by its present capacity, so that larger requests find a grown buffer.
+                    var bucket = GetBucket(collection.Capacity);
+                    if (_buckets[bucket] == null) {
+                        _buckets[bucket] = new List<StructBuffer<T>>();
+                    }
                     _buckets[bucket].Add(collection);
                 }
                 _nbReturns++;
@@ -165,22 +210,20 @@
         }
         public struct Checkout : IDisposable {
             private readonly StructBufferPool<T> _pool;
-            private readonly int _bucket;
             private readonly int _collectionCapacity;
             public readonly StructBuffer<T> Collection;
 
             /// <summary>
-            /// The bucket comes from GetCheckout and is stored, so Dispose returns the buffer to
-            /// that bucket however much it grew.
+            /// The bucket comes from GetCheckout and is only where the search starts; Dispose lets
+            /// the pool file the buffer by the capacity it has by then.
             /// </summary>
             public Checkout(StructBufferPool<T> pool, int bucket, int requestedCapacity) {
                 _pool = pool;
-                _bucket = bucket;
                 Collection = _pool.CheckoutCollection(bucket, requestedCapacity, out _collectionCapacity);
             }
 
             public void Dispose() {
-                _pool.ReturnCollection(Collection, _bucket, _collectionCapacity);
+                _pool.ReturnCollection(Collection, _collectionCapacity);
             }
         }
 
